VAT rates are seeded only when none are stored, so a database with even one rate never receives the other built-in ones, and this goes unnoticed. Seeding should fill in whichever built-in letters are missing, while leaving rates already stored, including edited ones, exactly as they are.

The VAT step asks a single question, whether any row exists in VatRates, and skips all four built-in rates if the answer is yes. That guard protects edited rates, but it is coarser than it needs to be: it treats a partly filled table as a complete one. If the table holds only A, C and D, AnyAsync returns true and E at 18 percent is never added, however often SeedAsync runs. Articles or invoices that need that letter would then probably have nothing to refer to.

The letter identifies a rate, so I decide per letter rather than per table. I read the stored letters, then add only those built-in rates whose letter is not among them. I don't want to copy values onto matched rows: a percentage may have been corrected deliberately, and protecting such edits is the stated purpose of the present guard. With A, C and D stored and D changed to 10, the present lines add nothing. The new lines add only E with 18, and D stays at 10 because its row is neither loaded nor modified. An empty table still receives all four rates with the same percentages and exempt flags, and a full table receives none.

I compare letters without regard to case, so a stored "e" counts as E and gets no second row. Collecting the letters into a set also means that duplicate stored letters do no harm. One consequence callers will notice is that a built-in rate someone deleted on purpose comes back on the next run, as long as it is not the case that the letter is still stored. I accept that, since these are reference letters, and I state it in the comment. The summary at the top of the file also has to stop saying that the rates go only into an empty table.

Startup code calls SeedAsync with the context and a cancellation token, and that call keeps working because the signature does not change. The additions are still only staged here, before FixUnitCodesAsync runs, so the remark about its save committing them remains true. A test should cover an empty table, a table with one letter missing and one percentage edited, a lowercase stored letter, and a second run that adds nothing.

@@ -1,6 +1,6 @@
 /*
  * Seeds and refreshes reference data: VAT rates, units of measure and categories. SeedAsync first
- * inserts the VAT rates, but only into an empty table. It then runs FixUnitCodesAsync so that no
+ * inserts the VAT rates whose letter is not stored yet. It then runs FixUnitCodesAsync so that no
  * unit row still carries the KEH code. Next it matches the built-in unit and category lists
  * against existing rows by code and updates or adds them. The method can be called repeatedly,
  * because rows are found by code rather than always inserted.
@@ -20,16 +20,19 @@
     /// </summary>
     public static async Task SeedAsync(TelradorDbContext db, CancellationToken ct = default)
     {
-        // If even one VAT rate exists, none of the four are added or corrected, so edited rates
-        // are never overwritten here.
-        if (!await db.VatRates.AnyAsync(ct))
-        {
-            db.VatRates.AddRange(
+        // Only rates whose letter is missing are added. Stored rates are not touched, so edited
+        // rates are never overwritten here. A built-in rate that was deleted is added again.
+        var storedLetters = (await db.VatRates.Select(x => x.Letter).ToListAsync(ct))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        db.VatRates.AddRange(
+            new[]
+            {
                 new VatRate { Letter = "A", RatePercent = 0m, IsExempt = true },
                 new VatRate { Letter = "C", RatePercent = 0m, IsExempt = false },
                 new VatRate { Letter = "D", RatePercent = 8m, IsExempt = false },
-                new VatRate { Letter = "E", RatePercent = 18m, IsExempt = false });
-        }
+                new VatRate { Letter = "E", RatePercent = 18m, IsExempt = false }
+            }
+            .Where(r => !storedLetters.Contains(r.Letter)));
 
         // Must run before existingUnits is loaded. Otherwise a KEH row renamed to KWH would be
         // missed, and a second KWH row would be added below. Its SaveChangesAsync also commits the
